Four of the basic_d handlers (exception, object, subtype and type) are copies of the same block. Each saves the context's rule processor table, switches to a declaration-specific table, continues on the current node from the next rule index, restores the table and returns the result. Only the table name differs. Any future fix to the swap-and-restore order has to be made four times, and a slip in one copy would leave a wrong table active for sibling declarations. Each of these handlers should state only which table it uses. Results, ordering and table restoration must stay exactly as they are now.

Each of the four handlers for exception, object, subtype and type declarations runs the same sequence. It stores oCtx.RuleProcessorTable in oOriginalRuleProcessorTable and replaces it with oCtx.GetRuleProcessorTable for its own name ("excptn_d", "object_d", "subty_d" or "ty_d"). It then calls OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules with oCtx.CurrentParseNode, oCtx.CurrentRuleIndex + 1, -1 and oCtx. It writes the saved table back and returns the result as a plain object. Each copy is eighteen lines, and seventeen of them are identical across the four.

The problem is that the important part, the order in which the table is swapped, the node is continued and the table is restored, is repeated by hand rather than stated once. The file's header comment already warns that the context is shared mutable state and that this order must be kept. With four copies, that warning has to be honoured four times. If one copy loses its restore line, or gets it before the ProcessSubtreeRules call, the next sibling declaration is processed under the wrong table. Nothing in the file would flag it. The mistake would also be easy to miss in review among otherwise identical blocks.

I want one private static helper that takes the context and a table name and carries out the sequence. Each of the four handlers then becomes a single return of that helper's result with its table name. The helper reads oCtx.RuleProcessorTable first, swaps it, and only then reads CurrentParseNode and CurrentRuleIndex for the ProcessSubtreeRules call. That is the same order the present copies use, so if GetRuleProcessorTable or the property setter has side effects on the context, nothing changes. It then restores the saved table and returns the result untouched. The handlers keep their names and signatures, so the entries in s_vRuleProcessorItems that refer to them need no change. The same goes for the registration of that table under "basic_decl_item_list" elsewhere in the program.

I also considered wrapping the restore in a try/finally so the table comes back even if processing throws. That would be a behaviour change, not a clearer spelling of the same behaviour. It would also be only partial unless every table swap in the file used it. So the helper keeps the present semantics exactly: the restore runs after a normal return, and an exception propagates as it does today with the table left as it was at the point of failure. A different change can make restoration exception-safe across the whole file if that is wanted.

I limit this to the four handlers that return their result uncast. The handlers that cast to CodeBlockCursor or CodeBlockSubprogram keep their explicit casts at the call site. Those casts act as documentation of what their tables must produce, so folding them in is a separate decision. The doc comments on the four handlers remain accurate. The exception handler still follows the swap, continue and restore pattern. The type handler still continues on the same node with CurrentRuleIndex + 1, only now through the helper. The helper gets its own summary saying that the caller's table is put back before the result is returned.

Consider "e EXCEPTION;" in a declare section. The basic_decl_item handler descends into basic_d, whose rule matches excptn_d. Today the exception handler swaps in the "excptn_d" table, continues the basic_d node at CurrentRuleIndex + 1, restores the basic_decl_item_list table and returns whatever the excptn_d processors built. The basic_decl_item handler then casts it to CodeBlockItem, sets its range and appends it to CodeBlockItems. After the change the handler is a single call with "excptn_d", and every one of those steps happens in the same order on the same values.

Now take "SUBTYPE s IS NUMBER; t t_rec;", where the second declaration is assumed to reach basic_d through object_d. The subtype handler swaps to "subty_d", continues and restores the list table. The object handler then swaps to "object_d" from that restored table, continues and restores again. CodeBlockItems receives the subtype item and then the object item, because the left-recursive list handler walks Children[0] before Children[1]. With the helper, both handlers pass their names and the saved table at each call is the same one they would have saved themselves, so the sequence is unchanged.

The helper does not cast its result. The type of what comes back still depends entirely on the declaration-specific processors, as it does now, and the one cast to CodeBlockItem stays in the basic_decl_item handler. If one of those tables ever produced something else, the failure would surface in the same place with the same exception as before.

The helper should be private. It is an implementation detail of this table of processors and nothing outside needs to call it. Keeping it out of the internal surface also avoids tying other rule-processor classes to it before they adopt the same shape, which they probably could.

A test should parse a declare section that mixes an exception, a subtype, a type and an object declaration, followed by a declaration handled by a different table, such as a cursor. It should check that CodeBlockItems holds one item per declaration, in source order, with ranges starting at each declaration's first token. It should also check that oCtx.RuleProcessorTable is the same instance before and after processing the list. That last check pins down the restore order that the helper now owns in one place.

@@ -303,24 +303,7 @@
       OracleMbEarleyParserMultiContext            oCtx,
       int                 ruleMatchPosition)             
     {
-      OracleMbEarleyRuleMultiProcessorTable oOriginalRuleProcessorTable =
-        oCtx.RuleProcessorTable;
-
-      oCtx.RuleProcessorTable = 
-        oCtx.GetRuleProcessorTable("excptn_d");
-
-      object oRetVal = 
-        OracleMbEarleyRuleMultiProcessor
-        .ProcessSubtreeRules(
-          oCtx.CurrentParseNode,
-          oCtx.CurrentRuleIndex + 1,
-          -1,
-          oCtx
-        );
-
-      oCtx.RuleProcessorTable = oOriginalRuleProcessorTable;
-
-      return oRetVal;
+      return ContinueWithRuleProcessorTable(oCtx, "excptn_d");
     }
 
 
@@ -333,24 +316,7 @@
       OracleMbEarleyParserMultiContext            oCtx,
       int                 ruleMatchPosition)             
     {
-      OracleMbEarleyRuleMultiProcessorTable oOriginalRuleProcessorTable =
-        oCtx.RuleProcessorTable;
-
-      oCtx.RuleProcessorTable = 
-        oCtx.GetRuleProcessorTable("object_d");
-
-      object oRetVal = 
-        OracleMbEarleyRuleMultiProcessor
-        .ProcessSubtreeRules(
-          oCtx.CurrentParseNode,
-          oCtx.CurrentRuleIndex + 1,
-          -1,
-          oCtx
-        );
-
-      oCtx.RuleProcessorTable = oOriginalRuleProcessorTable;
-
-      return oRetVal;
+      return ContinueWithRuleProcessorTable(oCtx, "object_d");
     }
 
 
@@ -392,11 +358,36 @@
       OracleMbEarleyParserMultiContext            oCtx,
       int                 ruleMatchPosition)             
     {
+      return ContinueWithRuleProcessorTable(oCtx, "subty_d");
+    }
+
+
+    /// <summary>
+    /// Type declarations use the ty_d table. As in the other basic_d handlers, CurrentRuleIndex + 1
+    /// continues on the same node instead of descending into a child.
+    /// </summary>
+    internal static object ProcessBasicDeclaration_Type(
+      OracleMbEarleyParserMultiContext            oCtx,
+      int                 ruleMatchPosition)             
+    {
+      return ContinueWithRuleProcessorTable(oCtx, "ty_d");
+    }
+
+
+    /// <summary>
+    /// Continues processing of the current node from CurrentRuleIndex + 1 under the rule processor
+    /// table registered for tableName, then puts the caller's table back before returning the
+    /// result unchanged, so sibling declarations of other kinds are processed with their own tables.
+    /// </summary>
+    private static object ContinueWithRuleProcessorTable(
+      OracleMbEarleyParserMultiContext            oCtx,
+      string              tableName)
+    {
       OracleMbEarleyRuleMultiProcessorTable oOriginalRuleProcessorTable =
         oCtx.RuleProcessorTable;
 
       oCtx.RuleProcessorTable = 
-        oCtx.GetRuleProcessorTable("subty_d");
+        oCtx.GetRuleProcessorTable(tableName);
 
       object oRetVal = 
         OracleMbEarleyRuleMultiProcessor
@@ -413,34 +404,5 @@
     }
 
 
-    /// <summary>
-    /// Type declarations use the ty_d table. As in the other basic_d handlers, CurrentRuleIndex + 1
-    /// continues on the same node instead of descending into a child.
-    /// </summary>
-    internal static object ProcessBasicDeclaration_Type(
-      OracleMbEarleyParserMultiContext            oCtx,
-      int                 ruleMatchPosition)             
-    {
-      OracleMbEarleyRuleMultiProcessorTable oOriginalRuleProcessorTable =
-        oCtx.RuleProcessorTable;
-
-      oCtx.RuleProcessorTable = 
-        oCtx.GetRuleProcessorTable("ty_d");
-
-      object oRetVal = 
-        OracleMbEarleyRuleMultiProcessor
-        .ProcessSubtreeRules(
-          oCtx.CurrentParseNode,
-          oCtx.CurrentRuleIndex + 1,
-          -1,
-          oCtx
-        );
-
-      oCtx.RuleProcessorTable = oOriginalRuleProcessorTable;
-
-      return oRetVal;
-    }
-
-
   }
 }
